Callers can list the active booking account supplier exceptions only as a plain typed list. The variants that resolve references, return ObjectVO lists, page through rows or count them have no active-only form. Callers must build the filter themselves or drop inactive rows afterwards, which leaves short pages and totals that do not match.

Please offer active-only counterparts for the select-all variants (ObjectVO, with references, and both together), for paging with and without references, and for the row count. Paging and counting should accept extra conditions. Existing calls must keep their signatures and results.

SelectAllActive is the only place in these lines that knows how to ask for active rows. It creates a BookingAccountSupplierExceptionVO, sets IsActive to true and passes it to Select. Its comment explains why that works: setting the property marks IsActive as a criterion, and columns nobody has assigned stay out of the match. The result is a typed list without resolved references, and it is the only shape in which the active rows come back.

The neighbouring select-all methods have no such form. The one that resolves references creates a VO with nothing assigned and passes it to SelectWithReferences, and its own comment says that this selects every row. The ObjectVO version with references does the same through SelectAnonymousWithReferences. A caller who wants active rows with their references therefore has to know the IsActive trick and repeat it, or fetch everything and filter in memory.

Filtering afterwards is merely wasteful for a full list, but it is wrong for a paged one. Take three rows sorted as A, B, C, where B is inactive. Today a page with offset 0 and limit 2 and an empty criteria VO holds A and B, so dropping B leaves one row on a page that should hold two, and C only appears on the next page. With IsActive in the query, the same offset and limit give A and C.

The count has the same problem. CountRows takes a criteria VO and an optional condition list, and with an empty VO it reports 3 for that table. A pager built on that number believes there is a second page, although the active rows fit on one. An active-only count gives 2, which agrees with the page holding A and C. That is why I treat counting and paging as one need: either of them alone leaves the caller with figures that do not match.

The first design choice is between optional parameters on the existing methods, overloads, and new method names. A flag such as active-only with a default of false would look compact, and source callers would still compile. It would change the signature of every method that gets it, though. The VO class returns typeof(BookingAccountSupplierExceptionBLL) from a property, so shared code probably finds methods on this class by name through reflection.

A reflective call is sensitive to exactly that kind of change. Invoking a method without arguments fails once the method has gained a parameter, even an optional one, and looking a method up by name alone becomes ambiguous once a second overload exists. Whether the shared code really works that way still has to be checked, but new names avoid both risks at no real cost. They also read like the existing name SelectAllActive, which set the pattern of putting the word in the method name.

So I add SelectAllActiveAnonymous, SelectAllActiveWithReferences and SelectAllActiveAnonymousWithReferences beside the select-all family, SelectActivePaged and SelectActivePagedWithReferences beside the paging methods, and CountActiveRows beside CountRows. Each one goes through the public method of this class that already has the matching shape and gives it an active-only criteria VO. None of them names the table, so a change of table name does not have to be made in any more calls than today.

The second choice is where the criterion is built. Repeating the two statements in seven methods would work, but the meaning of active would then sit in seven places. I move it into a private helper, CreateActiveCriteria, and let SelectAllActive use it too. The comment about marking the criterion moves along with the assignment it explains. SelectAllActive still passes Select a fresh VO with only IsActive set to true, so its result does not change.

The helper builds a new VO on every call instead of handing out a shared static one. A VO is a mutable object, and the base methods receive it directly. If one of them, or later code, assigned another property on a shared instance, that would quietly become a criterion for every later active-only query. An allocation per query is nothing next to a database round trip, so I see no reason to take that risk.

I considered letting the paged and counting methods take a criteria VO as well. That would force a decision about what to do with the caller's IsActive: overwriting it alters an object the caller owns, and respecting it could contradict the method name. A caller with a criteria VO can already set IsActive on it and use the existing methods, which is the better route there. The new methods therefore start from the active rows and accept only extra conditions to narrow them.

The condition list is optional and defaults to null in the paged methods and in the count, following the signature CountRows has now. CountRows already offers null as its default, so passing it on there is nothing new. The paging methods hand null to the existing variants that take conditions; paging without conditions is probably an ordinary case for the base class, but it is worth confirming with a call that omits the argument.

Two edge cases need no code of their own. If no row is active, the lists should be empty and the count zero, just as for any criterion that matches nothing. If a caller adds a condition that asks for inactive rows, it contradicts the criterion and will probably match nothing, which is right for a method that promises active rows only. Offset, limit and sort text go through untouched, so whatever the existing paging does with an offset past the last row applies here as well.

Overload resolution deserves a look, since the public methods share names with generic ones that take a table name first. A call such as SelectWithReferences(CreateActiveCriteria()) passes one argument of the VO type, which fits the method declared in this class, exactly as the present call with oSelect does. The same holds for CountRows with a VO and a condition list. No new using directive is needed, because List, ICollection and the VO type are all in use here already.

A test should work on a small table with active and inactive rows, such as A, B and C above. It should check that each new select-all variant returns A and C, that the variants with references still have those resolved, and that the first page of two holds A and C while CountActiveRows returns 2. One extra condition passed to both paging and counting should narrow them alike. Finally, the unfiltered select-all with references should still return all three rows, and SelectAllActive should return the same two as before.

@@ -37,14 +37,20 @@
         /// </summary>
         public static List<BookingAccountSupplierExceptionVO> SelectAllActive()
         {
-            BookingAccountSupplierExceptionVO oSelect = new BookingAccountSupplierExceptionVO();
-
-            // Setting the property marks IsActive as a criterion, so the query filters on it while
-            // leaving the other columns out of the match.
-            oSelect.IsActive = true;
-
-            return Select(oSelect);
-        }
+            return Select(CreateActiveCriteria());
+        }
+
+        /// <summary>
+        /// Returns the same rows as SelectAllActive, widened to ObjectVO.
+        /// </summary>
+        /// <returns>
+        /// List of ObjectVO objects.
+        /// </returns>
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            return SelectAnonymous(CreateActiveCriteria());
+        }
+
         /// <summary>
         /// Returns all rows from the LV_BOOKING_ACCOUNT_SUPPLIER_EXCEPTION table as a List of ObjectVO objects.
         /// </summary>
@@ -120,6 +126,19 @@
         }
 
         /// <summary>
+        /// Counts only rows whose IsActive is true. Given the same conditions, this is the total
+        /// that belongs to the pages of SelectActivePaged.
+        /// </summary>
+        /// <param name="i_oSelectConditionList">Optional conditions narrowing the count further</param>
+        /// <returns>
+        /// Number of matching active rows.
+        /// </returns>
+        public static long CountActiveRows(ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return CountRows(CreateActiveCriteria(), i_oSelectConditionList);
+        }
+
+        /// <summary>
         /// Pages with no extra conditions; the null passed below is the condition list accepted by
         /// the wider overload.
         /// </summary>
@@ -140,6 +159,31 @@
         public static List<BookingAccountSupplierExceptionVO> SelectPagedWithConditionsAndReferences(BookingAccountSupplierExceptionVO i_oSelect, Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return SelectPagedWithReferences<BookingAccountSupplierExceptionVO>("LV_BOOKING_ACCOUNT_SUPPLIER_EXCEPTION", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Pages through the rows whose IsActive is true. Inactive rows are left out by the query
+        /// itself, so they take up no room in a page.
+        /// </summary>
+        /// <param name="i_iOffset">Integer holding the offset of the first row to be returned</param>
+        /// <param name="i_iLimit">Integer holding the limit of rows to be returned by the query</param>
+        /// <param name="i_sSortBy">String holding the sort text</param>
+        /// <param name="i_oSelectConditionList">Optional conditions narrowing the rows further</param>
+        /// <returns>
+        /// List of BookingAccountSupplierExceptionVO objects.
+        /// </returns>
+        public static List<BookingAccountSupplierExceptionVO> SelectActivePaged(Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return SelectPagedWithConditions(CreateActiveCriteria(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Same paging as SelectActivePaged, but the foreign reference fields of each row are also
+        /// resolved.
+        /// </summary>
+        public static List<BookingAccountSupplierExceptionVO> SelectActivePagedWithReferences(Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return SelectPagedWithConditionsAndReferences(CreateActiveCriteria(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
         }
 
         /// <summary>
@@ -285,6 +329,17 @@
         }
 
         /// <summary>
+        /// Returns only rows whose IsActive is true, with the foreign reference fields resolved.
+        /// </summary>
+        /// <returns>
+        /// List of BookingAccountSupplierExceptionVO objects.
+        /// </returns>
+        public static List<BookingAccountSupplierExceptionVO> SelectAllActiveWithReferences()
+        {
+            return SelectWithReferences(CreateActiveCriteria());
+        }
+
+        /// <summary>
         /// Returns all rows from the LV_BOOKING_ACCOUNT_SUPPLIER_EXCEPTION table as a List of ObjectVO objects.
         /// </summary>
         /// <returns>
@@ -295,6 +350,17 @@
             BookingAccountSupplierExceptionVO oSelect = new BookingAccountSupplierExceptionVO();
 
             return SelectAnonymousWithReferences(oSelect);
+        }
+
+        /// <summary>
+        /// Returns the same rows as SelectAllActiveWithReferences, widened to ObjectVO.
+        /// </summary>
+        /// <returns>
+        /// List of ObjectVO objects.
+        /// </returns>
+        public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            return SelectAnonymousWithReferences(CreateActiveCriteria());
         }
 
         /// <summary>
@@ -544,5 +610,24 @@
 
 
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Builds the criteria shared by all active-only methods. Each call returns a new VO, so
+        /// nothing assigned to one can leak into a later query.
+        /// </summary>
+        private static BookingAccountSupplierExceptionVO CreateActiveCriteria()
+        {
+            BookingAccountSupplierExceptionVO oSelect = new BookingAccountSupplierExceptionVO();
+
+            // Setting the property marks IsActive as a criterion, so the query filters on it while
+            // leaving the other columns out of the match.
+            oSelect.IsActive = true;
+
+            return oSelect;
+        }
+
+        #endregion
     }
 }
